In the weak tip manager, the code that shows the next queued tip is harder to follow than the job warrants. Opening a chain means calling a callback with a meaningless null, which needs a comment to excuse it. The choice of controller asks for the tip type again in each condition, builds the same delegate in every branch, and has the ordinary knapsack display in two separate branches. Please tidy this so each display appears once and starting a chain needs no dummy argument. Every tip must still reach the same controller, and the public callback must keep working.

NextTipCallback does two jobs today. It is the method handed to every tip controller as a SystemDelegate.GoDelegate, and it is also the routine that Display calls to start a chain. The first role forces a GameObject parameter on it, and the second role has no GameObject to give. So Display passes null, and its summary has to explain that the argument is ignored. That comment is the clearest sign that the two roles want separating.

The second awkwardness is the branching after the dequeue. Each condition calls value.GetWeakType() afresh, so a tip that is neither plain text, fragment nor item goes through five calls before it reaches the final else. Each of the five Create or CreateFish calls also builds its own new SystemDelegate.GoDelegate(NextTipCallback), although they all mean the same thing: carry on with the chain. The real differences between the branches are hard to pick out among the repeated text.

The third point is that KnapsackTipController.Create(value, ...) appears twice, once for fragments and once in the else of the isFishState_ check for items. The actual rule is smaller than the code suggests: an item goes to the fish controller while isFishState_ is set, and any other item or fragment goes to the knapsack controller. If someone later changes how the knapsack notice is created, there are two calls to remember, and missing one makes fragments and items behave differently for no visible reason.

I split the roles first. A private ShowNextTip takes no argument and holds the queue check and the choice of controller. NextTipCallback stays public with its GameObject parameter and only forwards to ShowNextTip. Display then calls ShowNextTip directly, and the sentence about null can go because it no longer describes anything. Keeping the callback's name and signature matters, since it is public and has to match the delegate type; giving the parameter a default value instead would hide the null without removing the confusion.

Inside ShowNextTip I read the type once into a local, build the delegate once as next, and name the two type pairs isFragment and isItem. The order of tests becomes plain text, item in the fish state, any item or fragment, then everything else. The fish test has to come before the shared knapsack test, because isItem || isFragment is also true for an item in the fish state and would otherwise swallow it.

I consider a switch on the type, since the branches are all about it. It does not fit well here: the item cases depend on isFishState_ as well, so the knapsack call is either written twice again or reached by a jump between cases. Two named booleans and a flat chain of conditions say the rule in the order it applies, and they stay close to the comparisons the code already uses.

Take a tip of type DecFragment with isFishState_ true. At present the first test fails, the fragment test succeeds and KnapsackTipController.Create runs, with the fish flag never consulted. In the new form isFragment is true and isItem is false, so isItem && isFishState_ is false and isItem || isFragment is true, which leads to the same KnapsackTipController.Create. Fragments therefore keep ignoring the fish state, which is the detail most easily lost when the two branches are joined.

Now take AddKnapsackItem. With isFishState_ true, the present code enters the item branch and calls FishKnapsackTipController.CreateFish; the new code does the same through its second test. With the flag false, the present inner else calls KnapsackTipController.Create, and the new third test does too. FishScene switches this flag on and off, so it matters that it is still read when the tip is taken from the queue, and it is. An AddCoin tip matches none of the named types and ends at CurrencyTipController.Create either way.

Two small differences remain under the surface. GetWeakType is called once per tip instead of up to five times, which is harmless as long as it is a plain getter, as it probably is. The delegate is built just before the branches instead of inside one, but exactly one is still created per tip shown and it has the same target. If a controller ever invokes it while still inside Create, the nested call works as it does today, because value, type and next are locals and the tip has already left the queue.

A test should pin down the routing: plain text, both fragment types and both item types, each with the fish state on and off, plus one currency type, checking which controller is created. It should also check that NextTipCallback called from outside, with a GameObject or with null, shows the next queued tip, and that an empty queue ends the chain so that a later Display can start another. The controllers are reached through static calls, so this probably has to run inside a scene.

@@ -59,8 +59,7 @@
 
 
     /// <summary>
-    /// The guard keeps one chain running at a time. null is passed because NextTipCallback ignores
-    /// its argument.
+    /// The guard keeps one chain running at a time.
     /// </summary>
     protected void Display()
     {
@@ -71,7 +70,7 @@
 
         isDisplay_ = true;
 
-        NextTipCallback(null);
+        ShowNextTip();
     }
 
     /// <summary>
@@ -208,11 +207,20 @@
     }
 
     /// <summary>
-    /// Empty queue ends the chain. Tip uses WeakTipController; fragment types use
-    /// KnapsackTipController; item types use the fish or normal controller; all other types use
-    /// CurrencyTipController.
+    /// Given to every tip controller to continue the chain. The argument is only there to match
+    /// the delegate and is ignored.
     /// </summary>
     public void NextTipCallback(GameObject go)
+    {
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Empty queue ends the chain. Tip uses WeakTipController; item types use
+    /// FishKnapsackTipController in the fish state; fragment types, and item types otherwise, use
+    /// KnapsackTipController; all other types use CurrencyTipController.
+    /// </summary>
+    private void ShowNextTip()
     {
         if (currentQueue_.Count <= 0)
         {
@@ -221,32 +229,29 @@
         }
 
         WeakTip value = currentQueue_.Dequeue();
-
-        if (value.GetWeakType() == WeakTip.WeakType.Tip)
-        {
-            WeakTipController.Create(value.GetDesc(), new SystemDelegate.GoDelegate(NextTipCallback));
-        }
-        else if (value.GetWeakType() == WeakTip.WeakType.AddFragment || 
-                 value.GetWeakType() == WeakTip.WeakType.DecFragment)
-        {
-            KnapsackTipController.Create(value, new SystemDelegate.GoDelegate(NextTipCallback));
-        }
-        else if (value.GetWeakType() == WeakTip.WeakType.AddKnapsackItem ||
-                 value.GetWeakType() == WeakTip.WeakType.DecKnapsackItem)
-        {
-            if (isFishState_)
-            {
-                FishKnapsackTipController.CreateFish(value, new SystemDelegate.GoDelegate(NextTipCallback));
-            }
-            else
-            {
-                KnapsackTipController.Create(value, new SystemDelegate.GoDelegate(NextTipCallback));
-            }
-           
+        WeakTip.WeakType type = value.GetWeakType();
+        SystemDelegate.GoDelegate next = new SystemDelegate.GoDelegate(NextTipCallback);
+
+        bool isFragment = type == WeakTip.WeakType.AddFragment ||
+                          type == WeakTip.WeakType.DecFragment;
+        bool isItem = type == WeakTip.WeakType.AddKnapsackItem ||
+                      type == WeakTip.WeakType.DecKnapsackItem;
+
+        if (type == WeakTip.WeakType.Tip)
+        {
+            WeakTipController.Create(value.GetDesc(), next);
+        }
+        else if (isItem && isFishState_)
+        {
+            FishKnapsackTipController.CreateFish(value, next);
+        }
+        else if (isItem || isFragment)
+        {
+            KnapsackTipController.Create(value, next);
         }
         else
         {
-            CurrencyTipController.Create(value, new SystemDelegate.GoDelegate(NextTipCallback));
+            CurrencyTipController.Create(value, next);
         }
     }
 
